When a send is accepted only in part and the follow-up send completes synchronously, the operation calls back into itself, so every synchronous partial send adds two frames to the stack. A long run of small synchronous sends on a large buffer can exhaust the stack. A send that accepts zero bytes of a non-empty remainder is also retried with no end. Partial sends should be resumed iteratively, at a stack depth that does not grow. A send that makes no progress should end the operation with a socket error. Callers' results should not otherwise change.

Today StartSend reads the byte count already sent, registers the socket with ExpiringCache and calls BeginSend for the rest of the array. If the send completes synchronously, it calls ContinueSend straight away. ContinueSend removes the registration, calls EndSend, adds the result to bytesSent, and then either completes or calls this.StartSend() again. So each synchronous partial send nests one StartSend frame and one ContinueSend frame inside the previous ones. Take a 10-byte array that goes out as 6 bytes and then 4, both synchronously: the stack runs StartSend, ContinueSend, StartSend, ContinueSend before Complete runs. With N synchronous pieces the depth is about 2N frames, and nothing bounds N except the size of the array against how much the socket accepts per call.

Each frame also holds a try/catch that rethrows while completedSynchronously holds. One failure deep in the chain is therefore rethrown once per level on its way out. That costs time but gives the same result.

A second problem hides in the same path. If EndSend returns 0 while bytes remain, the total does not grow, so total >= data.Length stays false. StartSend is called again with the same offset and size, and today that goes on until the stack overflows. Once I make the continuation a loop, the overflow turns into a busy loop that never ends. I have to deal with zero progress together with the loop, or the rewrite makes that case worse.

My plan is to split the work into two helpers. BeginSendRemainder does the offset calculation, registers the socket and calls BeginSend, returning the IAsyncResult. FinishSend does what the top of ContinueSend did: it folds CompletedSynchronously into completedSynchronously, removes the cache entry, calls EndSend and adds to bytesSent. It returns true once it has called Complete. StartSend then becomes a do/while. It begins a send, returns at once if that send went asynchronous, and otherwise loops until FinishSend reports completion. The 6-then-4 example becomes one StartSend frame running two iterations. A buffer sent in a thousand synchronous pieces runs at the same depth as one sent in a single piece.

ContinueSend keeps its role as the entry point for asynchronous completions. It calls FinishSend and, if bytes remain, calls StartSend to re-enter the loop. That recursion is harmless. It happens only once per asynchronous completion, and that completion runs on a fresh callback stack, not on top of the previous send. OnSendCompleted still drops synchronous completions, because StartSend's loop has already finished them. Its comment, which says StartSend passes those completions to ContinueSend, would become false, so I reword it. The summary comment at the top of the file also describes the old StartSend/ContinueSend ping-pong, and it needs rewriting to match the loop.

I considered keeping ContinueSend as it is and only breaking the recursion with a flag that tells StartSend to loop. That keeps one method doing two jobs, ending a send and deciding whether to start the next, with the decision spread across both methods. Pulling EndSend handling into FinishSend and making StartSend the only place that issues sends is clearer. It also leaves a single point where the loop's exit condition lives. Moving the offset comment and the VolatileRead into BeginSendRemainder keeps the 10-byte/6-byte example next to the code it describes. The Interlocked comment then has to name BeginSendRemainder instead of StartSend.

For zero progress, FinishSend first checks whether the total has reached data.Length, and only after that checks whether sent is 0 or less. If it is, it throws a SocketException built from SocketError.ConnectionAborted. The order matters for an empty array. There data.Length is 0, EndSend returns 0, and the total of 0 satisfies total >= 0, so the operation completes exactly as today and never hits the guard. The thrown exception takes the existing route. While completedSynchronously is still true it propagates to the caller of StartSend, as a synchronous failure from BeginSend does today. After any asynchronous step it goes to Complete with the exception, and the callback then sees it through CompleteSendOperation.

The exception behaviour otherwise stays the same. StartSend's catch is untouched, and ContinueSend keeps its try/catch around FinishSend and the restart. Complete is still called from inside the try, as before. The early return on an asynchronous BeginSend hands control to OnSendCompleted. No two paths can finish the same IAsyncResult, because OnSendCompleted ignores synchronous results and the loop stops at the first asynchronous one. ExpiringCache registration and removal still pair up once per send. The constructor and CompleteSendOperation are unchanged, so every caller builds the operation and calls StartSend as it does now.

A test should pin down three things. First, a socket that accepts one byte per synchronous send gets a large array through without a stack overflow, and the callback fires once with the operation complete. Second, a mix of synchronous and asynchronous partial sends still delivers every byte in order, each send starting at the previous bytesSent offset. Third, a send reporting zero bytes on a non-empty remainder ends the operation with a SocketException: rethrown from StartSend while completedSynchronously is still true, or handed to Complete with the exception once a send has gone asynchronous. An empty array should still complete without error.

@@ -1,8 +1,10 @@
 /*
  * Sends a whole byte array over a socket asynchronously, issuing further sends until every byte is
- * accepted. StartSend registers the socket with ExpiringCache and sends the unsent remainder.
- * ContinueSend, reached directly on synchronous completion or through OnSendCompleted, removes the
- * registration, adds the sent count and either completes or calls StartSend again.
+ * accepted. StartSend loops, registering the socket with ExpiringCache and sending the unsent
+ * remainder, for as long as sends complete synchronously, so a run of synchronous partial sends does
+ * not deepen the stack. FinishSend removes the registration, adds the sent count and completes once
+ * every byte is accepted. Asynchronous completions arrive through OnSendCompleted and ContinueSend,
+ * which re-enters the StartSend loop while bytes remain.
  */
 using System.Net.Sockets;
 using System;
@@ -27,16 +29,19 @@
 	{
 		try
 		{
-			// A partial send resumes where it stopped: a 10-byte array that sent 6 bytes next
-			// sends 4 from offset 6.
-			int offset = System.Threading.Thread.VolatileRead(ref bytesSent);
-			int size = data.Length - offset;
-			ExpiringCache.Add(socket, timeout, cacheKey);
-			IAsyncResult asyncResult = socket.BeginSend(data, offset, size, SocketFlags.None, SendCallback, this);
-			if (asyncResult.CompletedSynchronously)
+			// Each synchronously completed send is finished here and the loop issues the next
+			// one, so no stack frame is added per partial send.
+			IAsyncResult asyncResult;
+			do
 			{
-				ContinueSend(asyncResult);
+				asyncResult = BeginSendRemainder();
+				if (!asyncResult.CompletedSynchronously)
+				{
+					// OnSendCompleted picks the operation up from here.
+					return;
+				}
 			}
+			while (!FinishSend(asyncResult));
 		}
 		catch (System.Exception exception)
 		{
@@ -49,9 +54,38 @@
 			Complete(completedSynchronously, exception);
 		}
 	}
+	private IAsyncResult BeginSendRemainder()
+	{
+		// A partial send resumes where it stopped: a 10-byte array that sent 6 bytes next
+		// sends 4 from offset 6.
+		int offset = System.Threading.Thread.VolatileRead(ref bytesSent);
+		int size = data.Length - offset;
+		ExpiringCache.Add(socket, timeout, cacheKey);
+		return socket.BeginSend(data, offset, size, SocketFlags.None, SendCallback, this);
+	}
+	// Ends one send and returns true once every byte is accepted and the operation is complete.
+	private bool FinishSend(System.IAsyncResult asyncResult)
+	{
+		completedSynchronously &= asyncResult.CompletedSynchronously;
+		ExpiringCache.Remove(cacheKey);
+		int sent = socket.EndSend(asyncResult);
+		// Interlocked add keeps the total consistent with the VolatileRead in BeginSendRemainder.
+		int total = System.Threading.Interlocked.Add(ref bytesSent, sent);
+		if (total >= data.Length)
+		{
+			Complete(completedSynchronously);
+			return true;
+		}
+		if (sent <= 0)
+		{
+			// A send that accepts nothing would otherwise be retried forever.
+			throw new SocketException((int)SocketError.ConnectionAborted);
+		}
+		return false;
+	}
 	private static void OnSendCompleted(System.IAsyncResult asyncResult)
 	{
-		// StartSend already passed synchronous completions to ContinueSend.
+		// StartSend already finished synchronous completions in its loop.
 		if (asyncResult.CompletedSynchronously)
 		{
 			return;
@@ -63,16 +97,8 @@
 	{
 		try
 		{
-			completedSynchronously &= asyncResult.CompletedSynchronously;
-			ExpiringCache.Remove(cacheKey);
-			int sent = socket.EndSend(asyncResult);
-			// Interlocked add keeps the total consistent with the VolatileRead in StartSend.
-			int total = System.Threading.Interlocked.Add(ref bytesSent, sent);
-			if (total >= data.Length)
-			{
-				Complete(completedSynchronously);
-			}
-			else
+			// Only asynchronous completions arrive here; a remainder re-enters the StartSend loop.
+			if (!FinishSend(asyncResult))
 			{
 				this.StartSend();
 			}
